RemoveAll drops batches without raising CollectionChanged, so anything observing the list can keep showing batches that are gone. Callers should be able to ask for a change notification when removing by condition. Existing calls must stay silent, and a removal that matches nothing should never notify.

RemoveAll takes the lock, hands the predicate to the underlying list and returns the number removed. Its own comment admits the gap: unlike Remove and Clear, it raises no CollectionChanged event even when batches went away. A listener therefore learns nothing from a removal by condition, and the caller has no way to request that it should. The count comes back to the caller only, not to the observers.

Raising the event unconditionally would be the shortest route, but it changes what present callers get. The batch processor removes pending batches by client id and by role name through this method, and a listener that suddenly hears about those removals might react in ways that still have to be checked. I prefer an overload with a flag, with the one-argument form delegating to it with false. I also prefer an overload to an optional parameter, because the existing signature then stays exactly as it is for anything that binds to it.

The notification belongs after the lock is released, so that a handler does not run while the shared lock is held by this method. It also depends on the result being above zero, which keeps an unmatched predicate quiet. I raise one Remove event per call rather than one per batch: the list changes in a single step, and the action already describes it. The comment about never raising an event becomes false and has to go.

Take a list of three batches where two match. Today RemoveAll returns 2 and no event follows; the one-argument call keeps doing that. With the flag set to true it returns 2 and raises a single event with the Remove action. If none match, it returns 0 and raises nothing, whatever the flag says. Tests should pin down those three cases, plus that the matching batches are already gone from the list when the handler runs.

@@ -222,14 +222,29 @@
     /// to search for.</param>
     public int RemoveAll(Predicate<Batch> match)
     {
+      // Silent by default: no CollectionChanged event, even when batches were removed.
+      return RemoveAll(match, false);
+    }
+
+    /// <summary>Removes all the elements that match the conditions defined by the specified predicate and
+    /// optionally raises <see cref="CollectionChanged"/>.</summary>
+    /// <returns>The number of elements removed from the <see cref="T:System.Collections.Generic.List`1"/> .</returns>
+    /// <param name="match">The delegate that defines the conditions of the elements to remove.</param>
+    /// <param name="notify">True to raise a single event if at least one element was removed.</param>
+    public int RemoveAll(Predicate<Batch> match, bool notify)
+    {
       int result;
 
       // lock for write access
       lock (syncObject)
       {
-        // Unlike Remove and Clear, this raises no CollectionChanged event, even when batches were
-        // removed.
         result = batchList.RemoveAll(match);
+      }
+
+      // One event per call, however many batches were removed.
+      if (notify && result > 0)
+      {
+        NotifyBatchListChanged(CollectionChangedAction.Remove);
       }
 
       return result;
